The Chart Central tests are meant to be independent of each other, but a failure in one can break the next. When a check fails in a test that opens windows, those windows stay open and upset later tests. The tray test begins with whatever shell settings an earlier run saved, and a failure halfway can leave closing set to exit. The new-window test never sets the saved files, and may close its new window before that has finished attaching. Each of these tests should start from known files and clean up whether it passes or fails, with every existing check kept.

The comment at the top of the class makes a promise: the files are shared, so no test relies on what an earlier one left behind. I want to know whether the code keeps that promise when something goes wrong. It does not, and it falls short in a few different ways that all come down to isolation.

The clearest gap is in the two tests that open forms. Both call CloseAll as an ordinary statement after assertions. xUnit assertions throw, so any failing check before that call skips it, and the forms stay in Application.OpenForms until a later test reaches its own CloseAll.

A worked example shows the damage. Suppose the registry test opens w1 and w2 and the check that forms[1].Bounds equals 30, 40, 640, 480 fails. Under the present lines neither form is closed. If the new-window test runs next, it opens its own w1 and w3, so OpenForms already holds w1, w1, w2 and w3 before the page message is even sent. The final comparison expects exactly w1, w2, w3 and cannot pass, so one fault is reported as two, and the second report points at slot allocation, which may be perfectly healthy.

With the cleanup in a finally block, the same bounds failure still fails the registry test, but w1 and w2 are closed on the way out. The new-window test then starts with no MainForm open, opens w1 and w3, and ends with w1, w2 and w3 as it expects. The first failure is the only one reported, which is what I want from a test run.

I consider making the class disposable, since xUnit creates an instance per test and disposes it afterwards. I decide against it for two reasons. Forms belong to the thread that created them, and a finally block inside the test body is certain to run on the same thread that showed and pumped them, without my having to reason about how the runner schedules disposal. The tray test also already uses try and finally for its own cleanup, so this follows a pattern the class has.

In the registry test the CloseAll calls in the middle have to stay where they are. They are part of what is being tested: closing a form is what writes its bounds to windows.json, and Saved reads that file straight afterwards. The finally block is therefore an extra call, not a replacement. On a passing run it finds nothing in OpenForms and does nothing, because CloseAll only walks the MainForm instances that are still there.

In the new-window test, by contrast, CloseAll is purely cleanup, since nothing is read back afterwards. There it simply moves into the finally block. That test has a second weakness: it never calls Files, so it runs with whatever windows.json and window.json the previous test or the previous run left. The assertion is about the first free slot, and the registry may well consult remembered slots, so I start it with Files(null, null), which deletes both files.

The same test also opens one window without going through Open. The w2 form is created in response to host.newWindow, and the test waits only for the reply to arrive, not for that form's bridge. Open waits for w1 and w3 because the bridge is attached after Show returns, and the same is probably true of w2. Closing it straight after the roster check can therefore cut it off halfway, and any unfinished work would surface while the next test is pumping. I add a Pump that waits until every open MainForm has a bridge. It sits after the roster assertion, so that check keeps its present timing and strictness.

The tray test has its own leak. It asserts that the "Keep running when window closes" item is checked right after the tray starts, and the comment on that line says it is on until the user chose exit. That makes the assertion depend on shell.json, which Files does not touch. If shell.json holds a CloseAction of exit from an earlier run, the item should come up unchecked and the test fails before it has exercised anything.

The test can produce that state itself. The first click writes exit and the second writes tray. If the assertion between them fails, control goes to the finally block, which today stops the tray and resets the log level but leaves CloseAction at exit. The next run then probably fails at the very first check, and keeps doing so until someone deletes the file by hand. The note about never ending the loop suggests that other tests closing a last window would be affected as well.

I handle both ends. Before TrayNotifier.Start, the test calls Files(null, null), which also creates the directory, and then deletes shell.json, so the tray comes up as on a fresh profile. File.Delete does not complain about a missing file, only about a missing directory, so that order matters. In the finally block, if the item was found and is unchecked, it is clicked once more. For the halfway failure, the file goes from exit back to tray; on a passing run the item is already checked and nothing is clicked.

The item variable has to be declared before the try for the finally block to see it, and it stays null if the failure comes earlier, for instance when the _icon lookup by reflection breaks. The property pattern covers both null and checked without a separate test. I also nest the restoring click inside its own try, so that a click that throws cannot keep TrayNotifier.Stop and the reset to Information from running. The click must come before Stop, since the menu probably goes away with the tray.

I think about having Files delete shell.json for every test, which would be tidier on paper. I leave it out because the window tests then close their last window with no saved CloseAction at all, and how the form behaves in that case still has to be checked. Deleting it only where the assertion needs a fresh default is the narrower step. One thing I rely on is that the shell settings are read when the tray starts and not held from earlier in the process; if they are cached, the restoring click is what protects later tests.

No separate test is needed to pin this down, because the existing assertions are the check: they all stay, and each now runs from a stated starting point. A useful manual trial is to break the 30, 40, 640, 480 expectation on purpose and confirm that only the registry test fails. The comments need to follow: the opening one should say that forms are closed in a finally block and that the tray test also clears shell.json, and CloseAll should say why it is called there.

@@ -1,9 +1,10 @@
 /*
  * Drives Chart Central's window registry, main form and tray menu through the per-user files under
- * Dir. Each test first sets windows.json and window.json with Files. It then loads slots through
- * WindowRegistry.Load and opens forms, pumping the message loop until each form's bridge is
- * attached. Last, it closes the forms and reads back what was persisted. The files are shared by
- * every test in the class, so no test relies on what an earlier one left behind.
+ * Dir. Each test first sets windows.json and window.json with Files; the tray test clears shell.json
+ * as well. A test that opens forms pumps the message loop until each form's bridge is attached, and
+ * closes whatever is still open in a finally block, so a failed check leaves no window behind. The
+ * files and the open forms are shared by every test in the class, so no test relies on what an
+ * earlier one left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// ToList takes a copy first, because a closed form leaves OpenForms while the list is being
-    /// walked.
+    /// walked. Does nothing when no form is open, so a finally block can call it again after the
+    /// test has closed its forms itself.
     /// </summary>
     static void CloseAll() { foreach (var f in Application.OpenForms.OfType<MainForm>().ToList()) f.Close(); }
 
@@ -67,24 +69,28 @@
     public void Registry_RestoresSavedWindows_AndWritesBackTheBoundsOfClosedOnes()
     {
         Files("[{\"Id\":\"w1\",\"X\":10,\"Y\":20,\"W\":600,\"H\":400},{\"Id\":\"w2\",\"X\":30,\"Y\":40,\"W\":640,\"H\":480}]", null);
-        var forms = WindowRegistry.Load().Select(Open).ToList();
-        Assert.Equal(new[] { "w1", "w2" }, forms.Select(f => f.SlotId));
-        Assert.Equal(new Rectangle(30, 40, 640, 480), forms[1].Bounds);
-        forms[1].Bounds = new Rectangle(50, 60, 700, 500);
-        CloseAll();
-        var saved = Saved();
-        // w1 was not touched and keeps X 10 and W 600; w2 was moved to 50,60 at 700 wide before
-        // closing, so those are the values saved.
-        Assert.Equal(new[] { (10, 600), (50, 700) }, saved.Select(s => (s.X, s.W)));
+        try
+        {
+            var forms = WindowRegistry.Load().Select(Open).ToList();
+            Assert.Equal(new[] { "w1", "w2" }, forms.Select(f => f.SlotId));
+            Assert.Equal(new Rectangle(30, 40, 640, 480), forms[1].Bounds);
+            forms[1].Bounds = new Rectangle(50, 60, 700, 500);
+            CloseAll();
+            var saved = Saved();
+            // w1 was not touched and keeps X 10 and W 600; w2 was moved to 50,60 at 700 wide before
+            // closing, so those are the values saved.
+            Assert.Equal(new[] { (10, 600), (50, 700) }, saved.Select(s => (s.X, s.W)));
 
-        // A pre-multi-window install: window.json's bounds come back as w1 and are written to windows.json.
-        Files(null, "{\"X\":5,\"Y\":6,\"W\":800,\"H\":600,\"Maximized\":false}");
-        var legacy = Open(WindowRegistry.Load().Single());
-        Assert.Equal(("w1", new Rectangle(5, 6, 800, 600)), (legacy.SlotId, legacy.Bounds));
-        CloseAll();
-        // After closing, the slot restored from window.json is in windows.json as w1 with its
-        // width of 800.
-        Assert.Equal(("w1", 800), (Saved().Single().Id, Saved().Single().W));
+            // A pre-multi-window install: window.json's bounds come back as w1 and are written to windows.json.
+            Files(null, "{\"X\":5,\"Y\":6,\"W\":800,\"H\":600,\"Maximized\":false}");
+            var legacy = Open(WindowRegistry.Load().Single());
+            Assert.Equal(("w1", new Rectangle(5, 6, 800, 600)), (legacy.SlotId, legacy.Bounds));
+            CloseAll();
+            // After closing, the slot restored from window.json is in windows.json as w1 with its
+            // width of 800.
+            Assert.Equal(("w1", 800), (Saved().Single().Id, Saved().Single().W));
+        }
+        finally { CloseAll(); }
     }
 
     [Theory]
@@ -103,28 +109,40 @@
     [Fact]
     public void Window_AttachesItsBridge_PageMessageGetsReply_NewWindowTakesFirstFreeSlot()
     {
-        var w1 = Open(new WindowSlot { Id = "w1" });
-        // Opening w3 while w2 is free is what lets the test show that a new window takes w2, not
-        // w4.
-        Open(new WindowSlot { Id = "w3" });
-        var core = w1.WebView.CoreWebView2;
-        Assert.Equal(MainForm.PageUrl, core.Source);
-        var replies = new List<string>();
-        core.PostedToPage += replies.Add;
-        // The request id 7 must come back in the reply next to ok:true.
-        core.PostMessageFromPage("{\"id\":7,\"cmd\":\"host.newWindow\"}");
-        Pump(() => replies.Count > 0);
-        Assert.Contains("\"id\":7,\"ok\":true", replies[0]);
-        Assert.Equal(new[] { "w1", "w2", "w3" }, Application.OpenForms.OfType<MainForm>().Select(f => f.SlotId).OrderBy(s => s));
-        CloseAll();
+        Files(null, null);
+        try
+        {
+            var w1 = Open(new WindowSlot { Id = "w1" });
+            // Opening w3 while w2 is free is what lets the test show that a new window takes w2, not
+            // w4.
+            Open(new WindowSlot { Id = "w3" });
+            var core = w1.WebView.CoreWebView2;
+            Assert.Equal(MainForm.PageUrl, core.Source);
+            var replies = new List<string>();
+            core.PostedToPage += replies.Add;
+            // The request id 7 must come back in the reply next to ok:true.
+            core.PostMessageFromPage("{\"id\":7,\"cmd\":\"host.newWindow\"}");
+            Pump(() => replies.Count > 0);
+            Assert.Contains("\"id\":7,\"ok\":true", replies[0]);
+            Assert.Equal(new[] { "w1", "w2", "w3" }, Application.OpenForms.OfType<MainForm>().Select(f => f.SlotId).OrderBy(s => s));
+            // w2 did not come through Open, so its bridge is waited for here; otherwise it could be
+            // closed while still attaching.
+            Pump(() => Application.OpenForms.OfType<MainForm>().All(f => f.Bridge != null));
+        }
+        finally { CloseAll(); }
     }
 
     [Fact]
     public void Tray_KeepRunningAndLogLevel_PersistToShellJson()
     {
+        Files(null, null);
+        // Files leaves shell.json alone; without this the first check would see the CloseAction an
+        // earlier run saved.
+        File.Delete(Path.Combine(Dir, "shell.json"));
         TrayNotifier.Start();
-        // The finally block stops the tray and resets the level to Information, so later tests do
-        // not run with either one still changed.
+        ToolStripMenuItem? keep = null;
+        // The finally block turns the toggle back on, stops the tray and resets the level to
+        // Information, so later tests do not run with any of them still changed.
         try
         {
             // Reads the private static _icon field by reflection, so renaming that field breaks
@@ -132,7 +150,7 @@
             var icon = (NotifyIcon)typeof(TrayNotifier).GetField("_icon", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
             var items = icon.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().ToList();
             string Shell(string key) => JsonDocument.Parse(File.ReadAllText(Path.Combine(Dir, "shell.json"))).RootElement.GetProperty(key).GetString()!;
-            var keep = items.First(i => i.Text == "Keep running when window closes");
+            keep = items.First(i => i.Text == "Keep running when window closes");
             Assert.True(keep.Checked);   // on until the user chose exit; the test leaves it on, so closing a last window never ends the loop
             // Each click flips the toggle and rewrites CloseAction in shell.json: turning it off
             // gives exit, and turning it back on gives tray.
@@ -143,6 +161,11 @@
             items.First(i => i.Text == "Log level").DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == "Verbose").PerformClick();
             Assert.Equal(("Verbose", Serilog.Events.LogEventLevel.Verbose), (Shell("LogLevel"), Program.LogLevelSwitch.MinimumLevel));
         }
-        finally { TrayNotifier.Stop(); Program.ApplyLogLevel("Information"); }
+        finally
+        {
+            // Unchecked here means a check failed between the two clicks, or before the first.
+            try { if (keep is { Checked: false }) keep.PerformClick(); }
+            finally { TrayNotifier.Stop(); Program.ApplyLogLevel("Information"); }
+        }
     }
 }
